The code that works out which number a row header shows is buried inside the text drawing. It keeps a 1-based number in a variable called rowIndex and reaches the visible-only number by starting too high and subtracting hidden rows. Make the numbering rule readable separately from the painting, so that either can be changed safely. The numbers drawn must stay exactly the same for both numbered header styles.

The drawing code declares a local called rowIndex, sets it to e.RowIndex + 1, and passes it to DrawString as text. The name is misleading, because e.RowIndex is a zero-based index, while the local is the 1-based number that the user reads. Under VisibleRowNumbersTight the local changes meaning again: a loop over rows 0 to e.RowIndex decrements it for every hidden row. All of this sits between the header rectangle and the StringFormat settings, so the numbering rule is hard to see among the painting details.

What the visible-only style actually wants is simple: the number of visible rows up to and including the painted one. Starting at e.RowIndex + 1 and subtracting hidden rows gives that same count, but the reader has to work out the equivalence. I prefer to count visible rows directly, in a small private method that takes the row index and returns the number to show. Any other style returns rowIndex + 1 at once, so the method states the two rules one after the other. The drawing code then only asks for the number and converts it to text.

Take four rows with row 1 hidden, and paint row 3. Today the local starts at 4, the loop finds one hidden row, and 3 is drawn. With direct counting, rows 0, 2 and 3 are visible, so the result is again 3. Under AllRowNumbersTight the same row gives 4 both ways, since hidden rows play no part there. For row 0, when it is visible, both styles give 1 before and after.

I considered Rows.GetRowCount with the Visible state, but it counts matching rows in the whole collection, not just those up to the painted row, so it would give every row the same number. Keeping a running count between paints would avoid the repeated scan, but it would have to be reset whenever a row is hidden, shown, added or removed. That is a different change with its own risks. The loop therefore keeps its bounds and its cost, which still grows with the row index, and the comment saying so moves along with it. The font, brush, rectangle and centring are not part of the problem, so they stay as they are.

The method is private, so callers get no new surface. Some dialogs set RowHeaderStyle to None, and they are unaffected because that property keeps its meaning. A test should pin the number for a few rows under both styles: no hidden rows, one hidden row before the painted one, several hidden rows in succession, and a hidden row after the painted one, which must not count. The last case guards the loop's upper bound, where an off-by-one mistake would be easiest to make.

@@ -95,23 +95,9 @@
                                 e.RowBounds.Top,
                                 RowHeadersWidth,
                                 e.RowBounds.Height);
-                            // Numbers start at 1. In the visible-only style, hidden rows up to
-                            // this one are subtracted. Example: row 1 is hidden and row 3 is being
-                            // painted, so 4 - 1 = 3.
-                            int rowIndex = e.RowIndex + 1;
-                            if (_rowHeaderStyle == DataGridRowHeaderStyles.VisibleRowNumbersTight)
-                            {
-                                // This scan walks every row up to the painted one, so its cost
-                                // grows with the row index.
-                                for (int row = 0; row <= e.RowIndex; ++row)
-                                {
-                                    if (!Rows[row].Visible)
-                                        --rowIndex;
-                                }
-                            }
                             format.Alignment = StringAlignment.Center;
                             format.LineAlignment = StringAlignment.Center;
-                            e.Graphics.DrawString(rowIndex.ToString(),
+                            e.Graphics.DrawString(GetRowHeaderNumber(e.RowIndex).ToString(),
                                 boldFont,
                                 SystemBrushes.ControlText,
                                 headerBounds,
@@ -136,6 +122,27 @@
         }
 
 
+        /// <summary>
+        /// Number shown in the header of the given row, starting at 1. In the visible-only style,
+        /// it is the count of visible rows up to and including this one. Example: row 1 is hidden,
+        /// so row 3 gets number 3.
+        /// </summary>
+        private int GetRowHeaderNumber(int rowIndex)
+        {
+            if (_rowHeaderStyle != DataGridRowHeaderStyles.VisibleRowNumbersTight)
+                return rowIndex + 1;
+
+            // This scan walks every row up to the given one, so its cost grows with the row index.
+            int visibleRows = 0;
+            for (int row = 0; row <= rowIndex; ++row)
+            {
+                if (Rows[row].Visible)
+                    ++visibleRows;
+            }
+            return visibleRows;
+        }
+
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (AutoSelectEditMode)
